When a retopo cage is baked without the UV rebuild starting by itself, because that step is switched off or not wired, the user's captured paint is thrown away as soon as the cage loads. The status then tells them to run Rebuild UVs by hand, but nothing is left to carry over.

Keep the paint until that rebuild has run, then carry it across as usual, and say so in the status. Let it go if another model is loaded first, and keep it through a re-bake. Keeping it should be optional, on by default. Other scripts should be able to see that paint is waiting and discard it.

The handler that runs when the baked cage has loaded has two early ways out. One is taken when `unwrapAfterLoad` is false, the other when `unwrapController` is null. Both call `ClearSnapshot()` before they report, and `ClearSnapshot()` drops `haveSnapshot` and `transferPending` and calls `snapshot.Release()`. So by the time the user reads the message, the paint read off the old model is already gone.

What makes this a real gap is the message itself. The first branch says "Rebuild UVs when you are ready" and the second says to run it by hand "to make it paintable". Both describe a cage that is one step away from being able to take paint. The paint is released just before the step that would make it useful, and neither message mentions the loss.

Take a user who has painted three layers, with `unwrapAfterLoad` off. Under the present lines the cage loads, the capture is released, and a manual rebuild gives a paintable but empty cage. Under the new lines the capture stays, the status adds "and your paint will be carried over then", and once the rebuild has started the ordinary transfer is armed with those three layers. With no capture at all, the same bake gives exactly the old message, because `HoldPaintForUnwrap()` returns false when `haveSnapshot` is false.

The tempting shortcut is to set `transferPending` in those branches and let `Update` do the rest. I don't want that, for two reasons. The pending wait is bounded by `transferTimeoutSeconds`, which is 900 by default and counts from the last busy frame. A cage loaded at time 100 would lose its paint soon after time 1000, although the user may well start the rebuild at time 2000. Nothing has failed in that case; the user is just busy elsewhere.

The second reason is worse. The remaining conditions for a transfer are about the app being in a painting state with layers and a model present, and a freshly loaded cage may satisfy them before it has any UVs. The transfer would then probably run onto a surface with nowhere to put the paint. The wait has to be for the rebuild itself, not for the app looking ready.

So I make holding a separate state, `holdingForUnwrap`, which comes before the pending one. `Update` checks it first and does nothing until `unwrapBaker.isRunning` is true. At that point it stops holding, sets `transferPending` and stamps `pendingSince` with the current time. In the example above the clock starts at 2000, and the existing busy check takes over in the same frame. From there a manual rebuild and an automatic one follow the same path, including the timeout if the unwrap fails.

This depends on seeing the baker run, so `unwrapBaker` must be wired. If it is not, there is no signal to wait for and the capture would sit in memory with no way to be used. `HoldPaintForUnwrap()` therefore falls back to `ClearSnapshot()` and the old wording in that case. It does the same when the new `keepPaintForManualUnwrap` option is off, which gives anyone worried about memory today's behaviour.

Holding without a time limit brings the opposite danger: paint meant for the cage landing on something else. If the user opens a different model and unwraps that one, the baker runs and the held paint would be aimed at the wrong surface. While holding, I listen to `OnModelLoaded`, and any load that arrives before the rebuild starts releases the paint and says why. Comparing file paths would be an alternative, but it relies on exactly when and in what form the importer sets its path, and the event avoids that question.

Two details of that listener matter. It is added from inside the cage's own load event, and since a delegate's invocation list is fixed when it is raised, the cage's load does not trigger it. It also ignores loads that arrive while `unwrapBaker.isRunning` is true, in case the unwrap reloads the model as part of its work; whether it does still has to be checked, but ignoring them is right either way. Reloading the same cage file does release the paint, which I accept as the cautious choice.

Baking again while paint is held needs its own answer. The model being replaced is then an earlier cage that never went through the rebuild, so it has nothing worth capturing, while the held paint is still the user's real work. `CaptureSourcePaint()` would otherwise reset `haveSnapshot` and start over. Instead it stops holding, which also removes the listener before the new load can fire it, and returns with the capture intact. If `transferPaint` has been turned off in the meantime, the held paint is released and the method carries on.

Every exit has to leave the holding state cleanly. I put `StopHolding()` inside `ClearSnapshot()`, so each path that releases the paint also removes the listener and the flag. `StopHolding()` guards against a missing importer but resets the flag regardless, and calling it when nothing is held is harmless.

Because a hold can last as long as the session, it should be visible and possible to end. `IsHoldingPaint` lets a panel show that paint is waiting, and `DiscardHeldPaint()` releases it on request. The latter does nothing unless paint is actually held, so it cannot disturb a transfer that is already pending.

One limit remains. `Update` samples `isRunning` once per frame, so an unwrap that started and finished between two samples would go unnoticed and the paint would stay held. A UV rebuild almost certainly spans several frames, and running it again would be picked up, so I don't add a second signal. The comments on `transferTimeoutSeconds` and `unwrapAfterLoad` do need to change, since the first would otherwise suggest that the hold is timed and the second says the bake simply stops.

Tests should pin down the order of events. With the rebuild switched off, a capture must survive the load, survive more than 900 idle seconds, and move to pending only when the baker starts. A second model loaded before that must release it, and a second bake must not. With `keepPaintForManualUnwrap` off or `unwrapBaker` missing, both branches should release the paint and report the same text as now.

@@ -61,15 +61,22 @@
 
     // Longest the transfer waits for the paint to become applicable - unwrap
     // and painting state - before giving up, because the unwrap failing must
-    // not strand the user.
+    // not strand the user. Paint held for a rebuild the user starts by hand
+    // is not timed until that rebuild is seen running.
     public float transferTimeoutSeconds = 900f;
 
     // How the last transfer went.
     public string lastTransferResult = "";
 
     // Whether the baked cage is sent straight to the UV rebuild. Off loads
-    // the cage and stops.
+    // the cage and leaves the rebuild to the user.
     public bool unwrapAfterLoad = true;
+
+    // Whether captured paint is kept when the bake does not start the UV
+    // rebuild itself, so it can be carried over once the user has run Rebuild
+    // UVs by hand. False releases the paint as soon as the cage has loaded.
+    // Needs `unwrapBaker` wired, because that is how the rebuild is noticed.
+    public bool keepPaintForManualUnwrap = true;
 
     public bool isBaking;
     bool waitingForLoad;
@@ -184,14 +191,18 @@
 
         if (!unwrapAfterLoad)
         {
-            ClearSnapshot();
-            Report("Retopo cage loaded. It has no UVs yet - Rebuild UVs when you are ready.");
+            if (HoldPaintForUnwrap())
+                Report("Retopo cage loaded. It has no UVs yet - Rebuild UVs when you are ready, and your paint will be carried over then.");
+            else
+                Report("Retopo cage loaded. It has no UVs yet - Rebuild UVs when you are ready.");
             return;
         }
         if (unwrapController == null)
         {
-            ClearSnapshot();
-            Report("Retopo cage loaded, but the UV rebuild is not wired - run Rebuild UVs by hand to make it paintable.", true);
+            if (HoldPaintForUnwrap())
+                Report("Retopo cage loaded, but the UV rebuild is not wired - run Rebuild UVs by hand to make it paintable and carry your paint over.", true);
+            else
+                Report("Retopo cage loaded, but the UV rebuild is not wired - run Rebuild UVs by hand to make it paintable.", true);
             return;
         }
 
@@ -228,6 +239,19 @@
     // no-capture result with a reason is logged, not hidden.
     public void CaptureSourcePaint()
     {
+        if (holdingForUnwrap)
+        {
+            // The model being replaced is an earlier cage that was never unwrapped, so it has no
+            // paint of its own. The held paint is still the user's work and goes on to the new
+            // cage.
+            if (transferPaint)
+            {
+                StopHolding();
+                return;
+            }
+            ClearSnapshot();
+        }
+
         // Cleared first so every early return below leaves no stale capture or pending transfer
         // from an earlier bake.
         haveSnapshot = false;
@@ -255,8 +279,24 @@
     bool haveSnapshot;
     float pendingSince;
 
+    // Set while the cage is loaded but its UV rebuild has been left to the
+    // user. Comes before transferPending: the two are never set together.
+    bool holdingForUnwrap;
+
     void Update()
     {
+        if (holdingForUnwrap)
+        {
+            // No timeout here: nothing has failed, the user just has not pressed Rebuild UVs yet.
+            if (unwrapBaker == null || !unwrapBaker.isRunning) return;
+
+            // The rebuild has started, so from here on it is the same wait as after an automatic
+            // one, timeout included.
+            StopHolding();
+            transferPending = true;
+            pendingSince = Time.unscaledTime;
+        }
+
         if (!transferPending) return;
 
         bool unwrapBusy = unwrapBaker != null && unwrapBaker.isRunning;
@@ -287,6 +327,61 @@
         if (modelImporter == null || modelImporter.currentModel == null) return;
 
         RunTransfer();
+    }
+
+    // True while a baked cage is loaded and its paint is being kept for a UV
+    // rebuild the user has not started yet.
+    public bool IsHoldingPaint
+    {
+        get { return holdingForUnwrap; }
+    }
+
+    // Lets go of paint kept for a manual UV rebuild, leaving the cage clean.
+    // Does nothing when no paint is held, so a transfer already under way is
+    // not disturbed.
+    public void DiscardHeldPaint()
+    {
+        if (!holdingForUnwrap) return;
+        ClearSnapshot();
+        Report("The paint kept for the baked cage was discarded. Rebuild UVs will give you a clean cage.");
+    }
+
+    // Keeps the captured paint until the user rebuilds the UVs by hand.
+    // Returns false, with the paint released, when there is nothing to keep
+    // or no way to notice the rebuild.
+    bool HoldPaintForUnwrap()
+    {
+        if (!haveSnapshot || !keepPaintForManualUnwrap || unwrapBaker == null)
+        {
+            ClearSnapshot();
+            return false;
+        }
+
+        // Added from inside the cage's own load event, which does not reach handlers added while
+        // it is being raised; only later loads do.
+        modelImporter.OnModelLoaded += HandleLoadWhileHolding;
+        holdingForUnwrap = true;
+        return true;
+    }
+
+    void StopHolding()
+    {
+        // Resets the flag even when the importer is gone, as Unsubscribe does.
+        if (holdingForUnwrap && modelImporter != null)
+            modelImporter.OnModelLoaded -= HandleLoadWhileHolding;
+        holdingForUnwrap = false;
+    }
+
+    // A load before the rebuild has started puts another model in the cage's
+    // place, and the held paint must not land on that one.
+    void HandleLoadWhileHolding(GameObject model)
+    {
+        if (!holdingForUnwrap) return;
+        // A load raised by the rebuild itself is still the cage; Update picks the rebuild up.
+        if (unwrapBaker != null && unwrapBaker.isRunning) return;
+
+        ClearSnapshot();
+        Report("Another model was loaded before the baked cage had its UVs rebuilt, so the paint kept for the cage was let go.");
     }
 
     void RunTransfer()
@@ -329,6 +424,8 @@
     {
         haveSnapshot = false;
         transferPending = false;
+        // Nothing is left to hold once the paint goes, so the load listener goes with it.
+        StopHolding();
         // Releases the captured paint on every exit path, success or not.
         if (snapshot != null) snapshot.Release();
     }
